The trim example carries on when a step fails. If an edit command is refused, it prints the refusal and keeps going with the unedited project. It then plans and writes both files as if the edit had worked, and exits successfully. If the test clip or an export is not written, it dies on an unexplained file error instead.

The example should stop at the first failed step, say which step failed and why, and exit with a non-zero code.

The `Edit` helper applies a command and prints `{command.Label}: {result.Refusal ?? "done"}`. It then returns `result.Project` in every case. A refusal is treated like a success message. Execution continues with whatever project the refused command hands back, which is presumably the unchanged input.

The later steps depend on each edit having happened. `cut` is meant to be the split-and-trimmed project. The caption step looks up the subtitle track. The cut-only export is supposed to show copying of a trimmed sequence. Take a refused trim as an example. Today the console shows the label and the reason. `cut` is then just the split project. The fast export writes a file that was never trimmed and prints "wrote …". The process exits with 0, so a script running the example sees success.

The two "wrote" lines have the opposite weakness. They call `new FileInfo(path).Length` directly. If an exporter returns without producing the file, `Length` throws a `FileNotFoundException`. The user gets a stack trace that doesn't say which step failed. The same applies to the generated `talk.mp4`. If the ffmpeg run leaves no file behind, which `MediaTools.RunAsync` probably reports by throwing but which still has to be checked, the failure only shows up later as an obscure error on the import path.

I want one consistent rule: each step either delivers or the example stops. A small static local `Fail` writes `stopped: …` to standard error and calls `Environment.Exit(1)`.

I don't throw an exception instead. An exception would print a stack trace for what is a plain, expected refusal. `return 1` doesn't work from inside a local function.

`Edit` calls `Fail` with the label and the refusal when `Refusal` is not null. On success it prints exactly what it prints today, `{Label}: done`. A `Report(path, detail)` helper checks `File.Exists` before reading the length and prints the same "wrote … (N bytes, detail)" text as now. The two output lines then pass their existing detail text through it. After the ffmpeg call, a missing clip also goes to `Fail`.

Because `Fail` is declared `void`, the compiler doesn't know it never returns. The code after each call must still be valid if reached. In `Edit` it prints "done" and returns the project, and in `Report` it reads the length. Neither is reached, because `Environment.Exit` ends the process. Success output stays byte-for-byte the same. Only the failure paths change: the message goes to standard error, and the exit code becomes 1. Nothing that other files use changes. The `Clips.Clip` extension is left as it is.

A test should run the example with ffmpeg available and check three things: exit code 0, every edit line ending in "done", and two "wrote" lines. Forcing a refusal, for instance by splitting at a frame beyond the sequence, should give exit code 1. The output should have one "stopped:" line naming that command, and no "wrote" lines for files planned after it.

@@ -6,6 +6,7 @@
 var clip = Path.Combine(folder, "talk.mp4");
 await MediaTools.RunAsync("ffmpeg", ["-v", "error", "-y", "-f", "lavfi", "-i", "testsrc2=s=640x360:r=30:d=6", "-f", "lavfi", "-i", "sine=f=330:r=48000:d=6",
     "-c:v", "libx264", "-g", "30", "-pix_fmt", "yuv420p", "-c:a", "aac", "-shortest", clip]);
+if (!File.Exists(clip)) Fail($"the test clip {clip} was not made");
 
 var probe = new SourceProbe
 {
@@ -29,18 +30,31 @@
 foreach (var reason in plan.Reasons) Console.WriteLine($"  reason: {reason}");
 
 await ClipExporter.RunAsync(request, null, CancellationToken.None);
-Console.WriteLine($"wrote {request.Output} ({new FileInfo(request.Output).Length} bytes, re-encoded)");
+Report(request.Output, "re-encoded");
 
 var copy = request with { Project = cut, Output = Path.Combine(folder, "cut.mp4"), Captions = false, To = ProjectQueries.SequenceLength(cut) };
 Console.WriteLine($"cut-only route: {SavePlanner.Plan(copy).Route}");
 var result = await FastExport.RunAsync(copy, null, CancellationToken.None);
-Console.WriteLine($"wrote {copy.Output} ({new FileInfo(copy.Output).Length} bytes, {result.Pieces} segments, {result.EncodedSeconds:0.##} s encoded, {result.CopiedSeconds:0.##} s copied)");
+Report(copy.Output, $"{result.Pieces} segments, {result.EncodedSeconds:0.##} s encoded, {result.CopiedSeconds:0.##} s copied");
 
 static Project Edit(Project project, EditCommand command)
 {
     var result = command.Apply(project);
-    Console.WriteLine($"{command.Label}: {result.Refusal ?? "done"}");
+    if (result.Refusal != null) Fail($"{command.Label} was refused: {result.Refusal}");
+    Console.WriteLine($"{command.Label}: done");
     return result.Project;
+}
+
+static void Report(string path, string detail)
+{
+    if (!File.Exists(path)) Fail($"{path} was not written");
+    Console.WriteLine($"wrote {path} ({new FileInfo(path).Length} bytes, {detail})");
+}
+
+static void Fail(string message)
+{
+    Console.Error.WriteLine($"stopped: {message}");
+    Environment.Exit(1);
 }
 
 static class Clips
